In the icicle maze, the rule for whether a side of a tile is blocked is written out separately for all four directions, so a change to how walls or fallen icicles block could miss one. State that rule once, keeping every side's answer exactly as it is today.

CheckingBlock answers each side with the same three-part test: the grid's edge, a wall, or a fallen icicle on the next tile. Only the edge test really differs per side. The other two parts are repeated four times with different index arithmetic, and the repetition hides a rule: right and bottom read the wall from the tile itself, while left and top read it from the neighbour. That is because a wall is marked on the right side of a tile or below it, so the lower-numbered of the two tiles always carries it.

I want that rule in one private helper, IsWayBlocked, which takes the tile, the next tile, the wall marker and the floor. It reads the marker from Mathf.Min(tile, next) and the icicle from next. Folding the edge tests in as well would need a side-specific condition passed along, so they stay in the switch, where they read clearly. Computing the neighbour from an offset table is another option, but it hides four short cases behind more indirection.

The order of evaluation matters. On a grid three wide and three high, tile 8 going down would look at tile 11, which does not exist; the edge test returns true first, and it still comes before the helper call. Likewise tile 3 going left is stopped by col == 0 before tile 2, at the end of the row above, is consulted.

On the same grid, take tile 4 with "|" on tile 3. Side 0 reads tile 3 today and gives true; with the helper, the minimum of 4 and 3 is 3, so it is true again. With no walls and a fallen icicle on tile 5, side 3 from tile 4 is true both ways. The player asks about single sides and about all four together, so the signature and side numbers stay. A test should pin each side against an edge, a wall, a fallen icicle and an open way.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Whether a wall or a fallen icicle blocks the way from a tile to the next one. A wall is
+        /// marked on the right of or below a tile, so the lower-numbered of the two carries it.
+        /// </summary>
+        private bool IsWayBlocked(int tile, int next, string wall, int floor)
+        {
+            return floorTiles[floor][Mathf.Min(tile, next)].Contains(wall) || fallen[floor, next];
+        }
+
+        /// <summary>
         /// Side 0 is left, 1 top, 2 bottom and 3 right. The grid's edge, a wall, or a fallen icicle
         /// on the next tile blocks that side.
         /// </summary>
@@ -103,13 +112,13 @@
             switch (side)
             {
                 case 0:
-                    return col == 0 || floorTiles[floor][tile - 1].Contains("|") || fallen[floor, tile - 1];
+                    return col == 0 || IsWayBlocked(tile, tile - 1, "|", floor);
                 case 1:
-                    return row == 0 || floorTiles[floor][tile - maxCol].Contains("_") || fallen[floor, tile - maxCol];
+                    return row == 0 || IsWayBlocked(tile, tile - maxCol, "_", floor);
                 case 2:
-                    return row == maxRow - 1 || floorTiles[floor][tile].Contains("_") || fallen[floor, tile + maxCol];
+                    return row == maxRow - 1 || IsWayBlocked(tile, tile + maxCol, "_", floor);
                 default:
-                    return col == maxCol - 1 || floorTiles[floor][tile].Contains("|") || fallen[floor, tile + 1];
+                    return col == maxCol - 1 || IsWayBlocked(tile, tile + 1, "|", floor);
             }
         }
 
